Each recorded border property on a graph object creates its own undo entry and raises its own settings change, so code that sets several of them for one user action leaves the user with several undo steps and updates the graph each time. Callers need a way to group such changes, nested if necessary, so that the group yields one undo entry, one settings change and at most one background colour notification. A group that changes nothing must leave no trace, and an unmatched close is an error. Ungrouped changes, and replacing the border settings as a whole, behave as today.

The border properties that support undo share a pair of private methods. StartChangeBorderSettings returns a GraphCommandAutoStore when there is a Parent whose AddCommandToUndo is true, and null otherwise. CompleteChangeBorderSettings stores the new memento on that command if there is one, then calls OnSettingsChanged with a BorderSettingsEventArgs. The pair has no notion of a larger operation, so every property assignment that reaches it is a complete, separately undoable change.

The two background colour setters show the cost. With a parent that collects undo, assigning Color.Red to BorderBackgroundColor and then Color.Blue to BorderBackgroundColorProperty creates two commands, calls OnSettingsChanged twice and calls OnBackgroundColorChanged twice. If both assignments belong to one user action, the user has to undo twice and the graph reacts to an intermediate red state that nobody asked for.

The cause sits in the Start and Complete pair, so that is where grouping belongs. I add a public BeginBorderUpdate and EndBorderUpdate to the base class, in the style of the BeginUpdate and EndUpdate pairs in Windows Forms. While an update is open, Start hands back the command already collected and Complete records what happened instead of raising the event. The other setters that use the pair need no change of their own.

One alternative is a single method that takes all the border values at once. It would need a way to say which values are meant to change, and it would repeat the comparisons and range checks that belong to the properties. Another is to assign a whole BorderSettings object, but that path records no undo. Grouping keeps the properties as the only place where a value is checked and set.

I create the shared command lazily, at the first change that reaches StartChangeBorderSettings, and not in BeginBorderUpdate. An update in which every guarded assignment turns out to be a no-op therefore creates no command and raises nothing, because EndBorderUpdate returns early when no change has been collected. It also means the undo text comes from the first property that changes, so no new resource string is needed. A group that sets the background first is labelled with the text for BorderBackgroundColorProperty.

Whether undo is recorded for the group is also decided by that first change. If the first Start returns null because there is no parent or AddCommandToUndo is false, later changes in the same group get null as well. Creating a command halfway through would produce an undo entry that restores a partly changed border, which is worse than having none. This is why Start tests whether a change has been collected and not whether the command is non-null.

The merged event has to carry one ObjectNeedsResizing value and one BorderPropertyType. For resizing, Yes wins, since a single change that affects the size is enough to need a new layout. For the property type, I keep the common type when all changes agree and use Other when they differ. A change with Yes and Other followed by one with No and BackgroundColor raises two events today; in a group it raises one event with Yes and Other.

Falling back to Other does lose information for a listener that reacts only to BackgroundColor. The background object itself still hears about it, because OnBackgroundColorChanged is tracked separately. Any subscriber that branches on the property type still has to be checked before a mixed group is used with it. Raising one event per type would avoid the loss, but it would pass the same command to subscribers several times, and a subscriber probably puts that command on the undo stack.

OnBackgroundColorChanged needs its own deferral, because the two setters call it directly after CompleteChangeBorderSettings. Without that, an override would run in the middle of the group, before the settings change it normally follows. The setters now go through NotifyBackgroundColorChanged, which sets a flag while an update is open and calls the virtual method otherwise. The text objects in the program also invoke OnBackgroundColorChanged themselves; those calls stay immediate, and the method keeps its signature and accessibility.

EndBorderUpdate has to be careful about order. It copies the command and the background flag into locals and clears the collected state before it notifies anyone, so a handler that changes a border property or opens another update starts clean. It then calls CompleteChangeBorderSettings with the depth back at zero, which stores the final memento and raises the event by the normal route, and it calls OnBackgroundColorChanged last, as the setters do today.

Red followed by Blue inside a group now gives one command whose stored new state has the blue background, one OnSettingsChanged with No and BackgroundColor, and one OnBackgroundColorChanged. Undoing it should go straight back to the colour from before Red. The same two assignments outside a group still give two of each, because the depth is zero and both methods take their old path. BorderBackgroundColor still has no equality check, so assigning the same colour inside a group counts as a change.

Nesting uses a counter, so a helper that groups its own changes can be called from a larger group, and only the outermost EndBorderUpdate notifies. Calling EndBorderUpdate without a matching begin throws InvalidOperationException, since letting the counter go negative would hide the mistake. Callers should put the end in a finally block: if an assignment throws halfway, the changes already made stay in place and still get their undo entry and their notification.

Two limits belong in the comments on BeginBorderUpdate. Assigning BorderSettings as a whole is not collected and still notifies at once; counting it as the first change of a group would suppress undo for everything after it, because it has no command. The group should also contain only border changes. A memento probably covers the whole object, so an undoable change to another property between begin and end would overlap with the border entry and the two would not undo cleanly.

Tests should pin down the Red and Blue pair inside and outside a group, counting commands, settings events and background notifications. Further cases are an empty group, a nested group that notifies only at the outer end, a mixed group that reports Yes and Other, a group on an object without a parent that raises its event with a null command, and an unmatched EndBorderUpdate that throws. One more should change a border property from inside the settings handler and confirm that it is treated as a separate, ungrouped change.

@@ -35,6 +35,17 @@
 
 		// Object needs to be initialized with ShadowStyle.None!! Otherwise FromXml gets confused.
 		private BorderSettings _borderSettings = new BorderSettings( BorderStyle.None, Color.Black );
+
+		// Number of open BeginBorderUpdate calls; changes are collected while it is above zero.
+		private int _borderUpdateDepth;
+
+		// What the open border update has collected so far. The command, resizing and type fields
+		// are only meaningful while _borderUpdateHasChanges is true.
+		private bool _borderUpdateHasChanges;
+		private GraphCommand _borderUpdateCommand;
+		private ObjectNeedsResizing _borderUpdateNeedsResizing;
+		private BorderPropertyType _borderUpdatePropertyType;
+		private bool _borderUpdateBackgroundChanged;
 		#endregion
 
 		#region Constructors and Destructors.
@@ -159,7 +170,7 @@
 				return GetActualBackgroundColor();
 			}
 			// This setter has no equality check, so every assignment records undo, raises a change
-			// and calls OnBackgroundColorChanged.
+			// and calls OnBackgroundColorChanged, or counts as a change of the open border update.
 			set
 			{
 				// Undo
@@ -167,7 +178,7 @@
 				_borderSettings.BackgroundColor = value;
 
 				CompleteChangeBorderSettings( command, ObjectNeedsResizing.No, BorderPropertyType.BackgroundColor );
-				OnBackgroundColorChanged();
+				NotifyBackgroundColorChanged();
 			}
 		}
 		/// <summary>
@@ -248,7 +259,7 @@
 					_borderSettings.BackgroundColor = value.Color;
 
 					CompleteChangeBorderSettings( command, ObjectNeedsResizing.No, BorderPropertyType.BackgroundColor );
-					OnBackgroundColorChanged();
+					NotifyBackgroundColorChanged();
 				}
 			}
 		}
@@ -536,6 +547,57 @@
 			else
 			{
 				return ( Parent != null ) ? Parent.BackgroundColor1 : SystemColors.Window;
+			}
+		}
+
+		/// <summary>
+		/// Starts a border update. Until the matching EndBorderUpdate, changes made through the
+		/// border properties with undo support are collected into one undo entry and one settings
+		/// change.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested; only the outermost EndBorderUpdate notifies. Call
+		/// EndBorderUpdate in a finally block.
+		/// Assigning BorderSettings as a whole is not collected and still notifies at once.
+		/// Only change border properties inside an update: an undoable change of another property
+		/// would overlap with the undo entry of the border.
+		/// </remarks>
+		public void BeginBorderUpdate()
+		{
+			_borderUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a border update. The outermost call completes the undo entry and raises the
+		/// settings change, provided that a border property has been changed.
+		/// </summary>
+		public void EndBorderUpdate()
+		{
+			if ( _borderUpdateDepth == 0 )
+			{
+				throw new InvalidOperationException( "EndBorderUpdate was called without a matching BeginBorderUpdate." );
+			}
+
+			_borderUpdateDepth--;
+			if ( _borderUpdateDepth > 0 || _borderUpdateHasChanges == false )
+			{
+				return;
+			}
+
+			GraphCommand command = _borderUpdateCommand;
+			bool notifyBackground = _borderUpdateBackgroundChanged;
+
+			// The collected state is cleared before anyone is notified, because a handler may
+			// change the border again or start another update.
+			_borderUpdateHasChanges = false;
+			_borderUpdateCommand = null;
+			_borderUpdateBackgroundChanged = false;
+
+			CompleteChangeBorderSettings( command, _borderUpdateNeedsResizing, _borderUpdatePropertyType );
+
+			if ( notifyBackground )
+			{
+				OnBackgroundColorChanged();
 			}
 		}
 
@@ -696,7 +758,8 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Called after the background color has changed.
+		/// Called after the background color has changed. Changes collected by a border update
+		/// lead to a single call when the update ends.
 		/// </summary>
 		protected virtual void OnBackgroundColorChanged()
 		{
@@ -721,6 +784,13 @@
 
 		private GraphCommand StartChangeBorderSettings( [ Localizable( false ) ] string propertyName  )
 		{
+			// The first change of a border update decides about undo for the whole update: its
+			// command holds the state before the update, or is null when undo is not recorded.
+			if ( _borderUpdateDepth > 0 && _borderUpdateHasChanges )
+			{
+				return _borderUpdateCommand;
+			}
+
 			if ( Parent != null && Parent.AddCommandToUndo )
 			{
 				// Undo is recorded only with a parent that collects undo commands; otherwise null
@@ -732,6 +802,13 @@
 
 		private void CompleteChangeBorderSettings( GraphCommand command, ObjectNeedsResizing needsResizing, BorderPropertyType propertyType )
 		{
+			if ( _borderUpdateDepth > 0 )
+			{
+				// EndBorderUpdate stores the new state and raises the change.
+				CollectBorderChange( command, needsResizing, propertyType );
+				return;
+			}
+
 			if ( command != null )
 			{
 				// Stores the state after the change so the command can redo it.
@@ -739,6 +816,47 @@
 			}
 
 			OnSettingsChanged( new BorderSettingsEventArgs( needsResizing, ObjectVisibilityChanged.No, command, propertyType ) );
+		}
+
+		/// <summary>
+		/// Merges a single border change into the open border update.
+		/// </summary>
+		private void CollectBorderChange( GraphCommand command, ObjectNeedsResizing needsResizing, BorderPropertyType propertyType )
+		{
+			if ( _borderUpdateHasChanges == false )
+			{
+				_borderUpdateHasChanges = true;
+				_borderUpdateCommand = command;
+				_borderUpdateNeedsResizing = needsResizing;
+				_borderUpdatePropertyType = propertyType;
+				return;
+			}
+
+			// One change that affects the size is enough to require a resize.
+			if ( needsResizing == ObjectNeedsResizing.Yes )
+			{
+				_borderUpdateNeedsResizing = ObjectNeedsResizing.Yes;
+			}
+
+			// Changes of different types are reported as Other.
+			if ( _borderUpdatePropertyType != propertyType )
+			{
+				_borderUpdatePropertyType = BorderPropertyType.Other;
+			}
+		}
+
+		/// <summary>
+		/// Calls OnBackgroundColorChanged, or defers the call to the end of the border update.
+		/// </summary>
+		private void NotifyBackgroundColorChanged()
+		{
+			if ( _borderUpdateDepth > 0 )
+			{
+				_borderUpdateBackgroundChanged = true;
+				return;
+			}
+
+			OnBackgroundColorChanged();
 		}
 
 		#endregion
